Both queries that read stored entries back from XML depend on a local variable set while filtering and read again while projecting. The result is right only as long as entries stream through one at a time, so an innocent reordering or buffering step would give every item the wrong identifier. Each entry should carry its own identifier, with the settings that are loaded staying exactly the same.

Both readers declare parsedId outside the query, let Guid.TryParse write to it inside the Where, and then read it in the final Select. The identifier never travels with the entry it belongs to. It works because LINQ pulls one Entry through the whole chain before starting the next, and the first reader needs a four-line comment to warn people about that. The chain is also harder to read than it should be: one anonymous object is wrapped inside another, which is where a.a.uid comes from.

The cause is that parsing happens in the filter, whose only output is a bool, so the Guid has to leave by a side door. I want to parse in the projection instead. One Select yields uid and name for each Entry, the Where compares uid with Guid.Empty, and the last Select builds the DTO from those two values. The out variable then lives inside the lambda and is fresh for every entry, so the warning has nothing left to warn about. The remark about the shared parsedId in the summary of GetUsersAndUserGroups has to go as well, or it would be false.

I considered folding both queries into one generic method that takes the element name and a factory delegate. That would remove the repetition, but it adds a type parameter and a callback for two short queries that differ in DTO type and property names. The real hazard is the captured variable, and it disappears without that indirection, so I keep each query where it is.

Take two entries, the first with Uid 11111111-1111-1111-1111-111111111111 and Name Nurses, the second with Uid abc and Name Desk. Today the first passes and the second is dropped, leaving one item with the right Guid. With a ToList between the Where and the final Select, though, the failed parse of abc would already have reset parsedId to Guid.Empty, and Nurses would come out with an empty identifier. Under the new query the first entry holds its own uid, the second gets Guid.Empty and is dropped, and buffering changes nothing. Without buffering, the outcome is the same single item as now.

The edge cases need to hold. A missing uid element still passes null to Guid.TryParse, which returns false, so the entry becomes Guid.Empty and is filtered out just like an unparsable or all-zero one. A missing Name still gives null. XDocument.Parse still runs at the call, so malformed XML throws at the same moment, and the filtering and projection remain lazy. A test should pin down several valid entries with distinct identifiers in order, a bad identifier placed last, a missing Name, and a second enumeration returning equal values, for both readers because they use different element names.

@@ -166,30 +166,26 @@
                 return null;
             }
 
-            // parsedId is shared by the Where and the final Select. LINQ streams one Entry at a
-            // time, so the Select reads the Guid that the Where just parsed for that same entry. A
-            // buffering step such as ToList or OrderBy placed between them would make every item
-            // read the last parsed Guid.
-            var parsedId = Guid.Empty;
-
             // Descendants finds Entry elements at any depth, and only the first uid and Name
             // inside each are used. Entries whose uid is missing, cannot be parsed or is
             // Guid.Empty are dropped, and a missing Name gives a null Name.
             return XDocument.Parse(productParameter.XMLValue).Descendants("Entry")
-                .Select(entry => new { entry, uid = entry.Descendants("FormattingTemplateUid").FirstOrDefault() })
-                .Select(a => new { a, name = a.entry.Descendants("Name").FirstOrDefault() })
-                .Where(a => Guid.TryParse(a.a.uid?.Value, out parsedId) && parsedId != Guid.Empty)
+                .Select(entry => new
+                {
+                    uid = Guid.TryParse(entry.Descendants("FormattingTemplateUid").FirstOrDefault()?.Value, out var parsedId) ? parsedId : Guid.Empty,
+                    name = entry.Descendants("Name").FirstOrDefault()?.Value
+                })
+                .Where(a => a.uid != Guid.Empty)
                 .Select(a => new FacilityPortalConfigurationsDto.FormattingTemplateDto
                 {
-                    FormattingTemplateUid = parsedId,
-                    Name = a.name?.Value
+                    FormattingTemplateUid = a.uid,
+                    Name = a.name
                 });
         }
 
         /// <summary>
         /// Parses the same way as GetFormattingTemplate but reads Uid instead of
-        /// FormattingTemplateUid. It has the same null results, lazy evaluation and shared
-        /// parsedId.
+        /// FormattingTemplateUid. It has the same null results and lazy evaluation.
         /// </summary>
         private IEnumerable<FacilityPortalConfigurationsDto.UserAndUserGroupDto> GetUsersAndUserGroups(ObjectContext objectContext)
         {
@@ -203,15 +199,17 @@
                 return null;
             }
 
-            var parsedId = Guid.Empty;
             return XDocument.Parse(productParameter.XMLValue).Descendants("Entry")
-                .Select(entry => new { entry, uid = entry.Descendants("Uid").FirstOrDefault() })
-                .Select(a => new { a, name = a.entry.Descendants("Name").FirstOrDefault() })
-                .Where(a => Guid.TryParse(a.a.uid?.Value, out parsedId) && parsedId != Guid.Empty)
+                .Select(entry => new
+                {
+                    uid = Guid.TryParse(entry.Descendants("Uid").FirstOrDefault()?.Value, out var parsedId) ? parsedId : Guid.Empty,
+                    name = entry.Descendants("Name").FirstOrDefault()?.Value
+                })
+                .Where(a => a.uid != Guid.Empty)
                 .Select(a => new FacilityPortalConfigurationsDto.UserAndUserGroupDto
                 {
-                    Uid = parsedId,
-                    Name = a.name?.Value
+                    Uid = a.uid,
+                    Name = a.name
                 });
         }
 
